The disclaimer scene plays its full timed sequence on every launch: about four seconds of fade-in and hold, two more of fade-out and blank screen, then Intro. Returning players must sit through it or press a skip button every time. We want an inspector option that shows the disclaimer in full only until the player has seen or dismissed it once. Later launches should go straight to Intro behind the localized loading label. We also need a way to forget that state so it can be reset. With the option off, nothing must change.

Today Start always hides the loading label, starts DoDisclaimer and applies localization. DoDisclaimer sets the text alpha to 0 and fades it in over one second. It waits 4 seconds, fades out over one second and waits 2 more. Then it shows the loading label, hides both skip buttons, waits 0.2 seconds and loads Intro. Nothing is remembered between launches, so the scene cannot tell a first-time player from someone who has seen the text many times. The only shortcuts are the two skip buttons, each a manual tap on every launch, and Escape, which leaves for a different scene.

The need comes from the scene's own job. It shows a notice once per launch, and for many games once per install is enough. The natural place for "once" is the player's preferences, and PlayerPrefs is in UnityEngine, which the class already uses. I will store a single integer under a new key, "DisclaimerSeen". That key is new, so no existing saved value or format is touched.

The behaviour is opt-in through a new public field, m_bShowOnlyOnce, defaulting to false. The scene is loaded by name elsewhere in the program, including from the opening-scene tests. With the default off, Start follows exactly its present path: label hidden, DoDisclaimer started, localization applied. Nothing reads or writes the preference in that case, so the tests do not pick up hidden state from an earlier run. For the same reason, the helper that records the seen state returns early unless the option is on. Recording always would be defensible, but it would write preferences in a configuration that asked for nothing new.

For a returning player I considered calling Application.LoadLevel("Intro") straight from Start. That would jump scenes before the first frame. It would also skip the loading label, which the existing paths take care to show for 0.2 seconds. DoSkipDisclaimer already does what I want. It activates the loading label, sets the text alpha to 0, hides both buttons, waits 0.2 seconds and loads Intro. So Start reuses it when the option is on and the preference is set, then still calls SetLocalization so the loading label gets its localized font, size and text. Both calls happen within Start, before anything is drawn, so the disclaimer text never shows at its material alpha. Start returns early on that path, so DoDisclaimer is never started and m_LoadingLabel.SetActive(false) does not undo the label.

Where the seen state is recorded matters. I count three events as the player having seen the disclaimer. The first is DoDisclaimer reaching the end of its fade-out and blank wait, after its 2-second yield. The second is DoSkipDisclaimer starting, and the third is DoSkipIntro starting, because pressing either skip button means the player dismissed it on purpose. Escape is not counted: it leaves for another scene and says nothing about the notice. Recording in DoSkipDisclaimer also runs on the returning path, where the key is already set. Writing 1 again is harmless.

A race already exists between DoDisclaimer and a skip coroutine when a button is pressed near the six-second mark. It stays as it is. Both may now record the seen state, which is idempotent, and the scene that finally loads is whichever LoadLevel runs first, as before.

To reset the state I add a static ClearDisclaimerSeen that deletes the key and saves. An options screen could call it, and so could a test that wants a clean slate. HasSeenDisclaimer is static as well, so such callers need no instance. It uses GetInt with a default of 0 and compares to 1, so a missing key reads as not seen. I call PlayerPrefs.Save after each write so that a crash or a kill right after the scene change does not lose the flag. These writes are rare, so the cost of the save does not matter.

Two examples. With m_bShowOnlyOnce false, both today and afterwards a launch runs the full sequence: fade in over 1 second, hold until 4 seconds, fade out, blank until 6 seconds, loading label, then Intro at about 6.2 seconds, and the preference is never written. With m_bShowOnlyOnce true on a first launch where the key is absent, HasSeenDisclaimer returns false and the same 6.2-second sequence runs. The key is set to 1 at the 6-second mark, or at once if a skip button is pressed earlier. On the next launch HasSeenDisclaimer returns true. The loading label is active from the first frame, the text has alpha 0, the buttons are hidden, and Intro loads after 0.2 seconds instead of about 6.2.

Some comments have to follow. The header now states the scene's full behaviour and gains a sentence about the option. The summary on DoSkipDisclaimer gains a note that it records the seen state and is reused by Start for returning players. Its existing remark that DoDisclaimer may still be running stays true for the button path. On the returning path DoDisclaimer simply never started, so nothing in that remark becomes false. DoSkipIntro has no comment to mend.

The new field sits with the other inspector fields in the file's m_ prefix style, and m_b marks it as a bool, like m_fFontSizeRatio elsewhere in the code. The key is a private const string, so no other class depends on its spelling. The new methods follow the file's habits: virtual for the instance helper, summaries in triple-slash comments, braces on their own lines, four-space indentation. No new using directive is needed.

A test should pin down several things. With the option off, loading the scene leaves no "DisclaimerSeen" key behind. With the option on and the key cleared, the text fades in as before and the key is 1 after the sequence ends or after a skip button is pressed. With the option on and the key set, the loading label is active at once and Intro is requested after about 0.2 seconds, not after the full sequence. ClearDisclaimerSeen should make HasSeenDisclaimer return false again. Each test should call ClearDisclaimerSeen first, because PlayerPrefs outlives the scene.

@@ -3,7 +3,8 @@
  * and applies localized fonts, sizes and texts. DoDisclaimer fades the text in, holds it, fades it
  * out, then shows the loading label, hides both skip buttons and loads Intro. Each skip button
  * starts its own coroutine that loads Intro or Game after 0.2 seconds. Escape loads
- * ChartboostOutro at any time.
+ * ChartboostOutro at any time. With m_bShowOnlyOnce set, a player who has already seen or
+ * skipped the disclaimer goes straight to Intro behind the loading label.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,23 @@
     public GameObject   m_LoadingLabel;
     public GameObject   m_DisclaimerText;
 
+    // When set, the disclaimer plays in full only until the player has seen or skipped it once;
+    // later launches show just the loading label and go on to Intro.
+    public bool         m_bShowOnlyOnce = false;
+
+    private const string DisclaimerSeenKey = "DisclaimerSeen";
+
     public virtual void Start()
     {
+        if(m_bShowOnlyOnce && HasSeenDisclaimer())
+        {
+            // Reuse the skip path so a returning player sees the loading label, not the text.
+            StartCoroutine_Auto(DoSkipDisclaimer());
+
+            SetLocalization();
+            return;
+        }
+
         m_LoadingLabel.SetActive(false);
 
         StartCoroutine_Auto(DoDisclaimer());
@@ -49,6 +65,9 @@
 
         // Covers the 1-second fade-out plus one more second of blank screen.
         yield return new WaitForSeconds(2);
+
+        // The text has now been shown in full.
+        MarkDisclaimerSeen();
         
         m_LoadingLabel.SetActive(true);
         
@@ -82,10 +101,13 @@
     /// <summary>
     /// Zeroing alpha hides the disclaimer at once. DoDisclaimer may still be running, but this
     /// coroutine's LoadLevel after 0.2 seconds changes the scene before DoDisclaimer reaches its
-    /// own.
+    /// own. Pressing the button counts as having seen the disclaimer. Start also reuses this
+    /// coroutine for returning players when m_bShowOnlyOnce is set.
     /// </summary>
     public virtual IEnumerator DoSkipDisclaimer()
     {
+        MarkDisclaimerSeen();
+
         m_LoadingLabel.SetActive(true);
         
         Color textColor = m_Text.renderer.material.color;
@@ -101,6 +123,8 @@
     
     public virtual IEnumerator DoSkipIntro()
     {
+        MarkDisclaimerSeen();
+
         m_LoadingLabel.SetActive(true);
         
         Color textColor = m_Text.renderer.material.color;
@@ -147,4 +171,34 @@
         loadingLabel.Text = zgInfo.GetLocalizedText("Loading");
         disclaimerLabel.Text = zgInfo.GetLocalizedText("Disclaimer");
     }
+
+    /// <summary>
+    /// Records that the player has seen or dismissed the disclaimer. Does nothing unless
+    /// m_bShowOnlyOnce is set, so the default behaviour leaves saved preferences untouched.
+    /// </summary>
+    public virtual void MarkDisclaimerSeen()
+    {
+        if(!m_bShowOnlyOnce)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(DisclaimerSeenKey, 1);
+        PlayerPrefs.Save();
+    }
+
+    public static bool HasSeenDisclaimer()
+    {
+        return PlayerPrefs.GetInt(DisclaimerSeenKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// Forgets that the disclaimer was seen, so it plays in full on the next launch even with
+    /// m_bShowOnlyOnce set. Meant for an options screen or for tests.
+    /// </summary>
+    public static void ClearDisclaimerSeen()
+    {
+        PlayerPrefs.DeleteKey(DisclaimerSeenKey);
+        PlayerPrefs.Save();
+    }
 }
